When a Street or Madam escort would sleep through her deal window, the deal moves to a window chosen from the wake hour alone. With some sleep settings that replacement is itself slept through. With others it skips a window in which she is awake for most of the time: with sleep 22 and wake 7, a LateNight deal lands in Afternoon although she is up from 7. A moved deal should go to the next window that leaves her reasonable waking time, or to the best one available if none does. Deals that are not moved today should stay put.

The selector aims two hours ahead, maps that hour to a window, and then, for the Street and Madam tiers, asks whether the chosen window falls inside the sleep span. The question is answered carefully, with separate branches for a same-day span and one that wraps midnight. The answer to the next question, where the deal should go instead, is much cruder: WindowOnOrAfter receives the wake hour and nothing else, so it knows neither when she goes back to sleep nor how much of a window she is awake for.

That causes two distinct faults. The first is that the replacement is never checked against the sleep span. Take sleep 12 and wake 7, so she is only up from 7 to 12. At hour 21 the desired hour is 23, which gives LateNight. That window runs from 0 to 6, the early-morning test is true because 6 is not beyond 7, and the pick collides. WindowOnOrAfter(7) is above 6 and not above 12, so it returns Afternoon, which starts at 12, exactly when she falls asleep again. The deal moves from one slept-through window to another.

The second fault shows up with far more ordinary settings. With sleep 22 and wake 7, hour 21 again gives LateNight, it collides again, and the answer is again Afternoon. Here Afternoon is at least a waking window, but Morning runs from 6 to 12 and she is up for five of its six hours. It is passed over because the threshold lookup only accepts windows that start at or after the wake hour, so waking one hour into a window costs the whole window.

There is also an inconsistency in that. At hour 2 the desired hour is 4, which maps directly to Morning, and with the same settings Morning does not collide because it starts before 22 and ends after 7. So a partly slept Morning is fine when it is the first choice and is refused when it is the replacement.

What the replacement needs is a measure of waking time per window. I count the hours from a window's start up to its end that lie outside the sleep span. Sleep hours and window bounds are whole hours, so counting is exact, and a window has at most six of them, so a plain loop is cheaper to read than interval arithmetic with a wrap case in it.

The same count can replace the collision test without altering its result. Today a window collides when it lies wholly inside the span, or, for a wrapping span, wholly inside either the part before midnight or the part after it. The windows themselves do not cross midnight, so being wholly inside is the same as having zero waking hours. With sleep 1 and wake 5, LateNight keeps hours 0 and 5, the count is 2, and it stays, just as the present same-day branch leaves it. Keeping the old branches beside the new count would give two definitions of the same thing.

I do consider tightening the first check as well, so that a window with a single waking hour is also given up. That would move deals that stay put today, and EscortContractPatches takes its window from PickNext with a tier, so the effect would reach real contracts. The need here is about where a moved deal lands, so the rule for when it moves stays as it is.

For the replacement, though, one waking hour is a poor target. With sleep 22 and wake 11, Morning only has hour 11 left. If the walk accepted any waking hour, it would pull the deal from Afternoon, where it goes today, into that last hour. So I ask for at least two waking hours in a replacement. Under that rule wake 10 still gives Morning, with hours 10 and 11, while wake 11 continues to Afternoon. I keep this as its own constant and not as a second use of MinLeadHours: both are 2, but they answer different questions and should be tunable apart.

The walk starts with the window after the colliding pick and goes forward in day order until it meets the pick again, so it looks at the other three at most. I do not need a separate successor table. The threshold mapping already sends 6 to Morning, 12 to Afternoon, 18 to Night and anything above 18 to LateNight, so feeding it a window's end hour yields the next window. An end hour of 24 falls into LateNight, which closes the circle. That reliance deserves a sentence on WindowForDesiredStart, because someone changing those inclusive bounds would otherwise break the walk without noticing.

Some settings leave no window with two waking hours. Sleep 12 and wake 11 means she is up for hour 11 only. The walk then remembers the window with the most waking time and returns it, here Morning. A tie goes to the earlier one met, because a later candidate must be strictly better. The memory starts at the pick with zero hours, but that value cannot survive: unequal sleep and wake hours always leave at least one waking hour somewhere, and equal hours never reach the walk because every hour then counts as awake.

Running the two examples through the new lines gives the result I want. With sleep 22 and wake 7 at hour 21, LateNight counts zero, Morning counts 7 to 11, five hours, and Morning is returned. With sleep 12 and wake 7 at the same hour, Morning again has five waking hours and is returned in place of the slept-through Afternoon. With sleep 22 and wake 6, Morning has all six, so the result remains Morning as it is today.

One edge deserves a thought. With sleep 23 and wake 20 she is up only for hours 20 to 22, so a pick of LateNight walks past Morning and Afternoon and ends at Night. At hour 21 that is the window already in progress. Today the same input returns LateNight, because 20 is above 18, and she sleeps through that entirely. Night is the only window with any waking time, so it is the right answer, but how the game treats a deal placed in a running window still has to be checked.

The trace line can stay as written, since pickStart and pickEnd are still computed and now also feed the count. Its bumped value simply names the new destination. The opening comment does have to change, because it promises the first window at or after the wake hour, which is no longer the rule.

Tests should pin the destination through PickNext for a Street or Madam tier at hour 21: wake 7 and wake 10 with sleep 22 give Morning, wake 11 gives Afternoon, sleep 12 with wake 7 gives Morning, and sleep 12 with wake 11 exercises the fallback. A case with sleep 1 and wake 5 that stays on LateNight guards the unchanged collision rule. The existing expectations in WorldTests, LateNight for Street and Afternoon for Executive, should hold; the Street one depends on its sleep settings, which are probably ones where the deal is not moved, and that is worth confirming first.

@@ -1,9 +1,10 @@
 /*
  * Chooses which deal window an escort deal should use. PickNext reads the current game hour, aims
  * MinLeadHours ahead and maps that hour to a window through WindowForDesiredStart. For Street and
- * Madam tiers with sleep enabled, it checks the window's start and end hours against the
- * configured sleep span. If they collide, it moves the deal to the first window at or after the
- * wake hour. A missing TimeManager or any exception falls back to Night.
+ * Madam tiers with sleep enabled, it counts the hours of the window that fall outside the
+ * configured sleep span. If there are none, it moves the deal to the next window with at least
+ * MinAwakeHours waking hours, or to the one with the most if no window has that many. A missing
+ * TimeManager or any exception falls back to Night.
  */
 using bigpimpin.Brothel;
 
@@ -16,6 +17,12 @@
         /// 23 gives desired hour 1.
         /// </summary>
         public const int MinLeadHours = 2;
+
+        /// <summary>
+        /// Waking hours a window should offer before a slept-through deal is moved into it. It does
+        /// not apply to the first pick, which is kept as long as it has any waking hour.
+        /// </summary>
+        private const int MinAwakeHours = 2;
 
         public static ScheduleOne.Economy.EDealWindow PickNext(EscortTier? tier = null)
         {
@@ -40,32 +47,12 @@
                     int sleep = ClampHour(ModConfig.EscortSleepFromHour);
                     int pickStart = StartHourOf(pick);
                     int pickEnd   = EndHourOf(pick);
-                    bool collides;
-                    // Same-day span, such as 1 to 5: the window collides only if it lies wholly
-                    // inside the span.
-                    if (sleep < wake)
+                    // The pick is given up only if it holds no waking hour at all. With sleep 22
+                    // and wake 6, LateNight (0 to 6) is slept through, so at hour 21 the pick moves
+                    // from LateNight to Morning. With sleep 1 and wake 5 it stays on LateNight.
+                    if (AwakeHoursBetween(pickStart, pickEnd, sleep, wake) == 0)
                     {
-                        collides = pickStart >= sleep && pickEnd <= wake;
-                    }
-                    else if (sleep > wake)
-                    {
-                        // Span wrapping midnight, e.g. sleep 22 and wake 6: LateNight (0 to 6)
-                        // collides through the early-morning test, so at hour 21 the pick moves
-                        // from LateNight to Morning.
-                        bool lateNight = pickStart >= sleep && pickEnd <= 24;
-                        bool earlyMorning = pickStart >= 0 && pickEnd <= wake;
-                        collides = lateNight || earlyMorning;
-                    }
-                    else
-                    {
-                        // Equal sleep and wake hours mean there is no sleep span, so the pick
-                        // stays as it is.
-                        collides = false;
-                    }
-
-                    if (collides)
-                    {
-                        var bumped = WindowOnOrAfter(wake);
+                        var bumped = NextAwakeWindow(pick, sleep, wake);
                         BPLog.Trace("deal",
                             $"sleep-bump tier={tier.Value} currentHour={currentHour:00} " +
                             $"sleep=[{sleep:00}..{wake:00}) {pick}({pickStart:00}-{pickEnd:00})->{bumped}({StartHourOf(bumped):00})");
@@ -83,7 +70,8 @@
 
         /// <summary>
         /// Thresholds are inclusive: 6 still maps to Morning, 7 to Afternoon, and anything above 18
-        /// to LateNight.
+        /// to LateNight. The windows end at 6, 12, 18 and 24, so passing a window's end hour gives
+        /// the window after it; NextAwakeWindow relies on that.
         /// </summary>
         internal static ScheduleOne.Economy.EDealWindow WindowForDesiredStart(int desired)
         {
@@ -91,6 +79,24 @@
             if (desired <= 12) return ScheduleOne.Economy.EDealWindow.Afternoon;
             if (desired <= 18) return ScheduleOne.Economy.EDealWindow.Night;
             return ScheduleOne.Economy.EDealWindow.LateNight;
+        }
+
+        /// <summary>
+        /// Counts the hours from start up to, but not including, end that lie outside the sleep
+        /// span. Equal sleep and wake hours mean there is no sleep span, so every hour counts.
+        /// </summary>
+        private static int AwakeHoursBetween(int start, int end, int sleep, int wake)
+        {
+            int awake = 0;
+            for (int h = start; h < end; h++)
+            {
+                // A span with sleep after wake wraps past midnight.
+                bool asleep = sleep <= wake
+                    ? h >= sleep && h < wake
+                    : h >= sleep || h < wake;
+                if (!asleep) awake++;
+            }
+            return awake;
         }
 
         private static int StartHourOf(ScheduleOne.Economy.EDealWindow w)
@@ -118,14 +124,29 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as WindowForDesiredStart; with wake 6 it returns Morning.
+        /// Walks forward from a slept-through window and returns the first other window with at
+        /// least MinAwakeHours waking hours. If none has that many, returns the one with the most,
+        /// the earliest met winning a tie. With sleep 22 and wake 7, LateNight gives Morning.
         /// </summary>
-        private static ScheduleOne.Economy.EDealWindow WindowOnOrAfter(int hour)
+        private static ScheduleOne.Economy.EDealWindow NextAwakeWindow(
+            ScheduleOne.Economy.EDealWindow pick, int sleep, int wake)
         {
-            if (hour <= 6)  return ScheduleOne.Economy.EDealWindow.Morning;
-            if (hour <= 12) return ScheduleOne.Economy.EDealWindow.Afternoon;
-            if (hour <= 18) return ScheduleOne.Economy.EDealWindow.Night;
-            return ScheduleOne.Economy.EDealWindow.LateNight;
+            var best = pick;
+            int bestAwake = 0;
+            var candidate = WindowForDesiredStart(EndHourOf(pick));
+            while (candidate != pick)
+            {
+                int awake = AwakeHoursBetween(StartHourOf(candidate), EndHourOf(candidate), sleep, wake);
+                if (awake >= MinAwakeHours)
+                    return candidate;
+                if (awake > bestAwake)
+                {
+                    best = candidate;
+                    bestAwake = awake;
+                }
+                candidate = WindowForDesiredStart(EndHourOf(candidate));
+            }
+            return best;
         }
 
         private static int ClampHour(int h)
